On the group and lane page, the rules that decide whether a group may be edited are written out separately in the handlers for adding an athlete, removing an athlete and inserting an empty lane. The lock rule for groups with results appears twice in full, and so does the test for relay events elsewhere in those handlers. A change to one copy can easily miss another, leaving the buttons in disagreement about the same group. Each rule should be stated once, with every button keeping exactly the warnings, silent exits and order of checks it has today.

The add, remove and insert-lane handlers all begin by asking the same questions: has a group been clicked, is a row selected, does the group exist in m_KumiKyogiFlgList, and does its state allow the operation. Each handler spells out its own answers. The add and remove handlers even carry the same lock rule word for word, with the same two warning texts.

The lock rule is the one that worries me most. When the group's state is not Incomplete, a Relay, LongRelayRace or RoadRace event is refused with "この組は競技結果が入力されています。". Any other event is refused only in the Completed or CompletedAll state, with "この組は競技結果が確定されています。". If somebody adds an event type to that list in the add handler only, an athlete can no longer be placed in such a group but can still be taken out of it. Nothing in the code would point out the mismatch.

So I want one method, WarnIfKumiLocked, that takes the state code, shows the right warning and returns true when the handler has to stop. It keeps the order of the tests: Incomplete first, then the event types that are locked outright, then the two completed states. Passing the code as a parameter keeps the group lookup out of it, which matters because the handlers treat a missing group differently.

That difference is easy to flatten by accident. The add and insert-lane handlers warn when the clicked group has no entry, while the remove handler simply returns. I therefore give the warning version of the lookup its own method, FindLastClickKumiEntryOrWarn, and use it only in the two handlers that warn today. The remove handler keeps its plain Find and its quiet return. Folding all three into one gate would either make removal start warning or need a flag to suppress the message, and a flag like that is harder to read than the one line it saves.

Take m_LastClickKumi as 3 and m_Data.KUMISU as 2, with no entry for group 3. Today a click on add builds "組数が2のため、3組は編集できません", shows it under CM01700_MSG00 and returns. Under the new lines the lookup method builds the same text from the same two values, shows it under the same identifier and hands back null, on which the handler returns. Inserting a lane gives the same message both ways, and removing an athlete gives none both ways.

For the lock rule, take a RoadRace group whose state is neither Incomplete nor one of the completed ones. The present lines enter the outer if, match RoadRace and warn that results have been entered. The new method passes its Incomplete test, matches RoadRace in the second test, shows the same warning and returns true, so the handler stops. For an event outside the three locked types in that same state, the present lines fall through both branches, and the new method reaches its final return false. Add and remove then continue as they do now.

The add handler has one extra wrinkle. Its high-jump notice sits inside the same "not Incomplete" block, after the lock checks, and shows only when the sender is the add button. I keep that block and its condition in the handler and call the lock method just before it. A locked group still returns before the notice can appear, and an Incomplete group still skips the notice. Moving the notice into the shared method would be wrong, because the remove handler does not show it.

The price is that the add handler compares the state with Incomplete twice, once in the method and once for the notice. I could avoid that by returning a richer result than a bool, but a three-way result for a single caller costs more than one repeated comparison on a button click. The comparison has no effect beyond its answer, so repeating it changes nothing the user sees.

The relay test is a separate rule and needs care. The lock covers Relay, LongRelayRace and RoadRace, but the test around m_DeleteList and m_AddKyogisyaList names only Relay and LongRelayRace. If I put all three in one method, road race athletes would stop being recorded as pending additions. So IsRelayOrLongRelay covers exactly two event types, and the lock method adds RoadRace next to it. The add handler asks for its negation, which equals the present pair of inequalities joined by "and". The remove handler uses it directly in place of the pair of equalities.

The selection check is the simplest piece. The handlers test the group number, the grid and the selected row count in slightly different orders, and two of them split the test into two ifs, but every failing case ends in the same silent return. IsKumiLaneRowSelected checks the group number, then that the grid is not null, and only then reads SelectedRows. A null grid is therefore never dereferenced, just as now. With group 0, a null grid or no selected row it returns false, and with group 2 and one selected row it returns true.

The insert-lane handler does not get the lock method. It refuses a group that is not Incomplete only when IsResultAri also reports results, and its warning text lacks the closing "。". That is a genuinely different rule, and the comment there already contrasts it with the athlete buttons. Sharing the lock would refuse some insertions that succeed today, so that condition stays in the handler.

Nothing changes for the rest of the program. The new methods are private members of the page class, and the handlers keep their names and signatures. Other pages fetch this page's shared data by its identifier, and tests build the page through its parameterless constructor; neither depends on how these checks are arranged. Since the class is partial, I choose specific method names, though it still has to be checked that no other part already uses them.

I write the completed-state comparison with == instead of Equals. The code is an int, and the Incomplete test beside it already compares the same kind of value with an operator, so the answer is the same. The comment in the add handler that describes the lock moves to the method's summary, since that is where a maintainer will now look for the rule. The remark in the remove handler about sharing the add's rules stays true.

A test should pin down the places where the handlers differ as well as where they agree. I would cover a missing group for all three buttons, expecting two warnings and one silent return. A road race group in a started state should be refused for both add and remove, and an incomplete road race group should still record the added athlete as pending. A high-jump group that has started but is not completed should show the notice once on the button click, and a completed one should show only the lock warning. Because these paths show messages, such tests probably need a way to capture warnings.

@@ -34,35 +34,19 @@
         private void OnClickButtonAddKyogisya(object sender, EventArgs e) {
             try {
                 // 最後に選択された組によるチェック
-                if ((m_LastClickKumi == 0)
-                        || (m_LastClickGrid == null)
-                        || (m_LastClickGrid.SelectedRows.Count == 0)) {
+                if (!IsKumiLaneRowSelected()) {
                     return;
                 }
 
                 // 現在選択されている組がリストに存在するか確認
-                int[] kodo = m_KumiKyogiFlgList.Find(n => n[0] == m_LastClickKumi);
+                int[] kodo = FindLastClickKumiEntryOrWarn();
                 if (kodo == null) {
-                    // ﾒｯｾｰｼﾞ表示
-                    MiteVio.DRADEBEX.CoreGadgets.PrimaryGears.ShowWarning("CM01700_MSG00", "組数が" + m_Data.KUMISU + "のため、" + m_LastClickKumi + "組は編集できません");
-                    return;
-                }
-                // These checks run only when the group is not Incomplete. Relay, long relay and
-                // road race groups are then locked outright, while other events are locked only in
-                // the Completed or CompletedAll state. Any other state falls through and the add
-                // continues.
+                    return;
+                }
+                if (WarnIfKumiLocked(kodo[1])) {
+                    return;
+                }
                 if (kodo[1] != GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code) {
-                    if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code
-                     || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code
-                     || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("RoadRace").Code) {
-                        MiteVio.DRADEBEX.CoreGadgets.PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
-                        return;
-                    } else if (kodo[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("Completed").Code) ||
-                               kodo[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("CompletedAll").Code)) {
-                        MiteVio.DRADEBEX.CoreGadgets.PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が確定されています。");
-                        return;
-                    }
-
                     // Compared with the sender because the retry calls pass this, so the high-jump
                     // notice appears only on the first pass.
                     if (sender.Equals(this.buttonAddKyogisya)) {
@@ -226,8 +210,7 @@
                     // other events, a pending deletion of the same athlete is dropped from
                     // m_DeleteList first, so deleting and then re-adding an athlete leaves only
                     // the addition.
-                    if (m_Data.SYUMOKUKUBUN != AthleticEventMap.GetValue("Relay").Code
-                     && m_Data.SYUMOKUKUBUN != AthleticEventMap.GetValue("LongRelayRace").Code) {
+                    if (!IsRelayOrLongRelay()) {
                         int n = m_DeleteList.FindIndex(cm01700 => cm01700.KYOGISYANO == CM01700AndCM05000Ret.KYOGISYANO);
                         if (n != -1) {
                             m_DeleteList.RemoveAt(n);
@@ -364,11 +347,7 @@
         private void OnClickButtonDeleteKyogisya(object sender, System.EventArgs e) {
             try {
                 // 最後に選択された組によるチェック
-                if ((m_LastClickGrid == null)
-                    || (m_LastClickKumi == 0)) {
-                    return;
-                }
-                if (m_LastClickGrid.SelectedRows.Count == 0) {
+                if (!IsKumiLaneRowSelected()) {
                     return;
                 }
 
@@ -380,17 +359,8 @@
                     return;
                 }
                 // Same locking rules as the add, but without the high-jump notice.
-                if (kodo[1] != GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code) {
-                    if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code
-                     || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code
-                     || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("RoadRace").Code) {
-                        MiteVio.DRADEBEX.CoreGadgets.PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
-                        return;
-                    } else if (kodo[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("Completed").Code) ||
-                               kodo[1].Equals(GenericCodeMap.GroupOf("EventState").GetValue("CompletedAll").Code)) {
-                        MiteVio.DRADEBEX.CoreGadgets.PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が確定されています。");
-                        return;
-                    }
+                if (WarnIfKumiLocked(kodo[1])) {
+                    return;
                 }
 
                 CM01700DataUnit[] m_aryCM01700Data_LaneInf = null;
@@ -467,8 +437,7 @@
                     }
 
                     // 駅伝競技の場合と自由区分が1、2、25以外の場合の削除処理
-                    if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code
-                     || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code) {
+                    if (IsRelayOrLongRelay()) {
 
                         // 総合リストから選択競技者を削除
                         int indx = m_List.IndexOf(m_aryCM01700Data_LaneInf[i]);
@@ -519,19 +488,13 @@
         private void buttonAddSpaceLane_Click(object sender, EventArgs e) {
             try {
                 // 最後に選択された組によるチェック
-                if ((m_LastClickGrid == null)
-                        || (m_LastClickKumi == 0)) {
-                    return;
-                }
-                if (m_LastClickGrid.SelectedRows.Count == 0) {
+                if (!IsKumiLaneRowSelected()) {
                     return;
                 }
 
                 // 現在選択されている組がリストに存在するか確認
-                int[] kodo = m_KumiKyogiFlgList.Find(n => n[0] == m_LastClickKumi);
+                int[] kodo = FindLastClickKumiEntryOrWarn();
                 if (kodo == null) {
-                    // ﾒｯｾｰｼﾞ表示
-                    MiteVio.DRADEBEX.CoreGadgets.PrimaryGears.ShowWarning("CM01700_MSG00", "組数が" + m_Data.KUMISU + "のため、" + m_LastClickKumi + "組は編集できません");
                     return;
                 }
                 // Unlike the athlete buttons, a group that is not Incomplete is refused only if
@@ -641,6 +604,56 @@
                 }
             }
         }
+        #region 組の編集可否チェック
+        /// <summary>
+        /// Tells whether a group has been clicked and a lane row is selected in its grid.
+        /// </summary>
+        private bool IsKumiLaneRowSelected() {
+            return m_LastClickKumi != 0
+                && m_LastClickGrid != null
+                && m_LastClickGrid.SelectedRows.Count != 0;
+        }
+        /// <summary>
+        /// Returns the m_KumiKyogiFlgList entry of the last clicked group, or warns and returns
+        /// null when the group has none.
+        /// </summary>
+        private int[] FindLastClickKumiEntryOrWarn() {
+            int[] kodo = m_KumiKyogiFlgList.Find(n => n[0] == m_LastClickKumi);
+            if (kodo == null) {
+                // ﾒｯｾｰｼﾞ表示
+                PrimaryGears.ShowWarning("CM01700_MSG00", "組数が" + m_Data.KUMISU + "のため、" + m_LastClickKumi + "組は編集できません");
+            }
+            return kodo;
+        }
+        /// <summary>
+        /// Tells whether the event is Relay or LongRelayRace. RoadRace is not included.
+        /// </summary>
+        private bool IsRelayOrLongRelay() {
+            return m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code
+                || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code;
+        }
+        /// <summary>
+        /// Warns and returns true when a group in the given state is locked for athlete edits. An
+        /// Incomplete group is never locked. In any other state, relay, long relay and road race
+        /// groups are locked outright, and other events only when Completed or CompletedAll.
+        /// </summary>
+        private bool WarnIfKumiLocked(int stateCode) {
+            if (stateCode == GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code) {
+                return false;
+            }
+            if (IsRelayOrLongRelay()
+             || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("RoadRace").Code) {
+                PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が入力されています。");
+                return true;
+            }
+            if (stateCode == GenericCodeMap.GroupOf("EventState").GetValue("Completed").Code
+             || stateCode == GenericCodeMap.GroupOf("EventState").GetValue("CompletedAll").Code) {
+                PrimaryGears.ShowWarning("CM01700_MSG00", "この組は競技結果が確定されています。");
+                return true;
+            }
+            return false;
+        }
+        #endregion
         #region 選手検索系
         private void txtSaerch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
